Building a particle vertex means assigning Position, Velocity, Random and Time one at a time, and a forgotten field silently stays zero. Emitters should be able to create a fully populated vertex in a single expression.

The struct has four public fields and no constructor beyond the implicit default one, so a new vertex starts with every field at zero. Code that fills a vertex has to assign each field in turn. Each particle probably spans four vertices, since the particle system sizes its array as MaxParticles * 4. That makes it easy to leave one field at zero without noticing. The result is a particle that sits at the origin, stays still, or spawns at time zero, and nothing reports it.

I want an explicit constructor that takes all four values. A struct constructor in C# must assign every field before it returns, so the compiler rules out a partial vertex. I considered an object initializer, which callers can already write, but it has the same weakness as separate assignments: a missing member still compiles. I also considered a static factory method. It would add a second name for the same thing, and the constructor is the idiomatic form. The parameters follow the field order. Each parameter gets a short doc line saying which shader semantic reads it, so the Normal and TextureCoordinate mapping documented elsewhere in the struct is visible where vertices are created.

The memory layout stays exactly as it is. I add no field and touch no VertexElements offset, so SizeInBytes stays 32 and the declaration's stride stays unchanged. An explicit constructor on a struct does not remove the parameterless one, so `new ParticleVertex[settings.MaxParticles * 4]` still allocates zeroed vertices. The dynamic vertex buffer and the stride lookup use only the static declaration and the array's length, and are unaffected.

A test should construct a vertex with position (1, 2, 3), velocity (0, 5, 0), a colour such as (10, 20, 30, 40) and time 2.5f, and check that each field reads back those values. Today the same code takes five statements, and any field it skips reads as zero. The test should also check that default(ParticleVertex) is still all zeros.

@@ -30,6 +30,22 @@
         public float Time;
 
         /// <summary>
+        /// Creates a vertex with every field set in one step.
+        /// </summary>
+        /// <param name="position">Position of the particle.</param>
+        /// <param name="velocity">Velocity, read by the shader as Normal.</param>
+        /// <param name="random">Per-particle random values packed into a color.</param>
+        /// <param name="time">Time value, read by the shader as TextureCoordinate 0.</param>
+        public ParticleVertex(Microsoft.Xna.Framework.Vector3 position, Microsoft.Xna.Framework.Vector3 velocity,
+            Microsoft.Xna.Framework.Color random, float time)
+        {
+            Position = position;
+            Velocity = velocity;
+            Random = random;
+            Time = time;
+        }
+
+        /// <summary>
         /// These offsets must follow the field order above, or the shader reads the wrong bytes.
         /// </summary>
         public static readonly Microsoft.Xna.Framework.Graphics.VertexElement[] VertexElements = new Microsoft.Xna.Framework.Graphics.VertexElement[]
